In the PLC write settings, Add, Clear, Move Up and Move Down are offered whenever the atom is not running, even with no device chosen or no rows to act on. They should be available only when they can do something, so users can see what to do first.

UpdateControlStatus sets AddCommand, ClearCommand, MoveDownCommand and MoveUpCommand from one fact, whether the atom is running. With no device chosen, Add still looks available, although a row is only useful with addresses from a device. Clear is enabled on an empty list, and the move commands are enabled on a single row that has nowhere to go. The state of the device choice and of WritePlcItems is never consulted.

I want each command to depend on its own precondition as well as on IsRuntime: Add needs a selected device, Clear needs at least one row, and both moves need at least two. Those facts change while the window is open, so computing them only in UpdateControlStatus is not enough. I put the four assignments in a small method and call it from there, from the collection's CollectionChanged event, and after a device switch. Calling the whole UpdateControlStatus on every row change would also rerun the base class's part, whose effects I would have to check first. Listening to the collection also beats adding a call beside every operation that changes rows. The collection belongs to this view model, so its handler needs no detaching.

Take an idle atom with no device and no rows. Today all four commands are enabled; with the new conditions all four are disabled. After a device is picked, only Add becomes available. With a device and one row, Add and Clear are enabled and the moves are not; a second row enables the moves. While running, all four stay disabled as they are now.

A stored device that is no longer offered probably leaves SelectedItem null, so Add stays disabled until another device is chosen, while existing rows can still be cleared. Delete keeps its present condition, since it acts on one given row. The state on opening relies on the base class calling UpdateControlStatus after setup, which it probably does but which should be checked. Tests should pin the counts 0, 1 and 2, with and without a device, the refresh after a device switch, and the locked state while running.

@@ -127,6 +127,9 @@
             // The handler is attached only after the initial selection exists, so building the
             // choice cannot trigger the clear-all in OnDeviceSelectedItemChanged.
             AvaliableDevicesVM.SelectItemChanged += OnDeviceSelectedItemChanged;
+
+            // Adding, deleting or clearing rows can change which list commands make sense.
+            WritePlcItems.CollectionChanged += (s, e) => UpdateListCommandStatus();
         }
 
         protected override void UpdateControlStatus()
@@ -135,10 +138,7 @@
             // While running, every list command and the device choice are locked; the timeout
             // stays editable in both states.
             var isRun = IsRuntime;
-            AddCommand.IsEnabled=!isRun;
-            ClearCommand.IsEnabled=!isRun;
-            MoveDownCommand.IsEnabled= !isRun;
-            MoveUpCommand.IsEnabled= !isRun;
+            UpdateListCommandStatus();
             DeleteCommand.IsEnabled= !isRun;
 
             TimeoutVM.IsEnabled = true;
@@ -206,6 +206,20 @@
             // The rows refer to the previous device's addresses, so all rows and stored infos are
             // dropped here without the confirmation that ClearCommand asks for.
             InnerClearAll();
+            UpdateListCommandStatus();
+        }
+
+        /// <summary>
+        /// Enables each list command only when the atom is idle and the command has something to
+        /// act on: Add needs a device, Clear needs a row, and moving needs two rows.
+        /// </summary>
+        private void UpdateListCommandStatus()
+        {
+            var isRun = IsRuntime;
+            AddCommand.IsEnabled = !isRun && AvaliableDevicesVM.SelectedItem != null;
+            ClearCommand.IsEnabled = !isRun && WritePlcItems.Count > 0;
+            MoveDownCommand.IsEnabled = !isRun && WritePlcItems.Count > 1;
+            MoveUpCommand.IsEnabled = !isRun && WritePlcItems.Count > 1;
         }
 
         private List<ElementStringVM> GetAvaliableDevices()
